Every destination type in the virtual machine backup and restore mapping profile is registered as two hand-mirrored map declarations. For derived types, the reverse direction must repeat the base pair with its arguments swapped. Nothing ties the two directions together, so a new variant can get only one direction, or a reverse map with a mis-ordered base. The profile should declare each agent/business pair once and always get both directions, with the base relationship mirrored correctly.

Today the constructor calls CreateMap twice for every pair of types. For the root types, VirtualMachineBackupDestination and VirtualMachineFileLevelRestoreDestination, it is one call per direction. For each derived pair, both calls carry an IncludeBase whose generic arguments must be the forward base pair in one call and the same pair reversed in the other. That makes fourteen lines of nearly identical generic arguments. The only thing keeping agent-to-business and business-to-agent consistent is the care of whoever writes them. If someone adds a HyperV replication destination later and copies only the first line, or pastes the forward IncludeBase arguments into the reverse map, the profile still compiles. The mistake shows up only when a polymorphic map is asked for at run time.

What I want is a way to declare a pair once. I plan to add two private helpers on the profile under one name, CreateMapPair. The two-argument form creates the agent-to-business and business-to-agent maps for a root type. The four-argument form takes the derived agent type, the derived business type, the agent base and the business base. It creates both maps and attaches IncludeBase to each, computing the reversed base pair itself. The caller can then no longer get the mirroring wrong, because the swap happens in one place.

I thought about using AutoMapper's ReverseMap on each forward map. ReverseMap does not carry IncludeBase over to the reverse map, so the reverse chain would quietly lose its base configuration. The explicit helper keeps exactly the maps the file registers now. I also considered adding generic constraints so that each derived type has to inherit from its named base. I leave them out, because the agent service types come from elsewhere and I would rather not make compilation depend on how they are declared. AutoMapper already checks that relationship when it builds the configuration.

The registered maps stay the same: the same source and destination pairs, the same bases, in the same order. Take a business VMwareVirtualMachineReplicationBackupDestination mapped to AgentService.VirtualMachineBackupDestination. Today the reverse VMware map includes the reverse replication map, which includes the reverse root map, so the result is an AgentService.VMwareVirtualMachineReplicationBackupDestination. With CreateMapPair called using the VMware pair and the replication base, the helper produces that same reverse map with that same IncludeBase, and the result is identical. Likewise, an AgentService.HyperVVirtualMachineFileLevelRestoreDestination mapped as its file-level restore root still comes out as a HyperVVirtualMachineFileLevelRestoreDestination.

The comments need updating. One says the root restore map "has no IncludeBase". That stays true, but it now has to be read as the root pair being declared through the base-less form, so I reword it. The remark that the file-level and replication pairs name the root "maps" becomes a remark about the root pair. The header still describes IncludeBase tying each derived pair to its base, and that remains accurate because the helper does exactly that.

A test should build a MapperConfiguration from this profile and call AssertConfigurationIsValid. It should then check, in both directions, that mapping a VMware replication instance through the root backup types and a HyperV restore instance through the restore root yields the derived types. That pins down that the helper mirrors the base pair correctly for both chains.

@@ -18,32 +18,40 @@
         public VirtualMachineBackupDestinationProfile()
         {
             // Root of the backup destination chain; the file-level and replication pairs below
-            // name these two maps as their bases.
-            this.CreateMap<AgentService.VirtualMachineBackupDestination, VirtualMachineBackupDestination>();
-            this.CreateMap<VirtualMachineBackupDestination, AgentService.VirtualMachineBackupDestination>();
+            // name this pair as their base.
+            this.CreateMapPair<AgentService.VirtualMachineBackupDestination, VirtualMachineBackupDestination>();
 
-            this.CreateMap<AgentService.VirtualMachineFileLevelBackupDestination, VirtualMachineFileLevelBackupDestination>().IncludeBase<AgentService.VirtualMachineBackupDestination, VirtualMachineBackupDestination>();
-            this.CreateMap<VirtualMachineFileLevelBackupDestination, AgentService.VirtualMachineFileLevelBackupDestination>().IncludeBase<VirtualMachineBackupDestination, AgentService.VirtualMachineBackupDestination>();
-
-            this.CreateMap<AgentService.VirtualMachineReplicationBackupDestination, VirtualMachineReplicationBackupDestination>().IncludeBase<AgentService.VirtualMachineBackupDestination, VirtualMachineBackupDestination>();
-            this.CreateMap<VirtualMachineReplicationBackupDestination, AgentService.VirtualMachineReplicationBackupDestination>().IncludeBase<VirtualMachineBackupDestination, AgentService.VirtualMachineBackupDestination>();
+            this.CreateMapPair<AgentService.VirtualMachineFileLevelBackupDestination, VirtualMachineFileLevelBackupDestination, AgentService.VirtualMachineBackupDestination, VirtualMachineBackupDestination>();
+            this.CreateMapPair<AgentService.VirtualMachineReplicationBackupDestination, VirtualMachineReplicationBackupDestination, AgentService.VirtualMachineBackupDestination, VirtualMachineBackupDestination>();
 
             // VMware replication destinations sit two levels down, inheriting through the
             // replication pair and, through it, the root pair.
-            this.CreateMap<AgentService.VMwareVirtualMachineReplicationBackupDestination, VMwareVirtualMachineReplicationBackupDestination>().IncludeBase<AgentService.VirtualMachineReplicationBackupDestination, VirtualMachineReplicationBackupDestination>();
-            this.CreateMap<VMwareVirtualMachineReplicationBackupDestination, AgentService.VMwareVirtualMachineReplicationBackupDestination>().IncludeBase<VirtualMachineReplicationBackupDestination, AgentService.VirtualMachineReplicationBackupDestination>();
+            this.CreateMapPair<AgentService.VMwareVirtualMachineReplicationBackupDestination, VMwareVirtualMachineReplicationBackupDestination, AgentService.VirtualMachineReplicationBackupDestination, VirtualMachineReplicationBackupDestination>();
 
 
-            // The restore destination root has no IncludeBase, so it is not chained to the backup
-            // destination root and the two families share no configuration.
-            this.CreateMap<AgentService.VirtualMachineFileLevelRestoreDestination, VirtualMachineFileLevelRestoreDestination>();
-            this.CreateMap<VirtualMachineFileLevelRestoreDestination, AgentService.VirtualMachineFileLevelRestoreDestination>();
+            // The restore destination root is declared without a base, so it has no IncludeBase,
+            // is not chained to the backup destination root and the two families share no configuration.
+            this.CreateMapPair<AgentService.VirtualMachineFileLevelRestoreDestination, VirtualMachineFileLevelRestoreDestination>();
             // VMware and HyperV restore destinations both sit directly on the file-level restore
             // root, one level deep, unlike the VMware backup destination above.
-            this.CreateMap<AgentService.VMwareVirtualMachineFileLevelRestoreDestination, VMwareVirtualMachineFileLevelRestoreDestination>().IncludeBase<AgentService.VirtualMachineFileLevelRestoreDestination, VirtualMachineFileLevelRestoreDestination>();
-            this.CreateMap<VMwareVirtualMachineFileLevelRestoreDestination, AgentService.VMwareVirtualMachineFileLevelRestoreDestination>().IncludeBase<VirtualMachineFileLevelRestoreDestination, AgentService.VirtualMachineFileLevelRestoreDestination>();
-            this.CreateMap<AgentService.HyperVVirtualMachineFileLevelRestoreDestination, HyperVVirtualMachineFileLevelRestoreDestination>().IncludeBase<AgentService.VirtualMachineFileLevelRestoreDestination, VirtualMachineFileLevelRestoreDestination>();
-            this.CreateMap<HyperVVirtualMachineFileLevelRestoreDestination, AgentService.HyperVVirtualMachineFileLevelRestoreDestination>().IncludeBase<VirtualMachineFileLevelRestoreDestination, AgentService.VirtualMachineFileLevelRestoreDestination>();
+            this.CreateMapPair<AgentService.VMwareVirtualMachineFileLevelRestoreDestination, VMwareVirtualMachineFileLevelRestoreDestination, AgentService.VirtualMachineFileLevelRestoreDestination, VirtualMachineFileLevelRestoreDestination>();
+            this.CreateMapPair<AgentService.HyperVVirtualMachineFileLevelRestoreDestination, HyperVVirtualMachineFileLevelRestoreDestination, AgentService.VirtualMachineFileLevelRestoreDestination, VirtualMachineFileLevelRestoreDestination>();
+        }
+
+        // Registers the agent-to-business and business-to-agent maps for a root pair, so both
+        // directions are always declared together.
+        private void CreateMapPair<TAgent, TBusiness>()
+        {
+            this.CreateMap<TAgent, TBusiness>();
+            this.CreateMap<TBusiness, TAgent>();
+        }
+
+        // Registers both directions for a derived pair and ties each to its base map; the reverse
+        // map includes the mirrored base pair, so the two directions cannot drift apart.
+        private void CreateMapPair<TAgent, TBusiness, TAgentBase, TBusinessBase>()
+        {
+            this.CreateMap<TAgent, TBusiness>().IncludeBase<TAgentBase, TBusinessBase>();
+            this.CreateMap<TBusiness, TAgent>().IncludeBase<TBusinessBase, TAgentBase>();
         }
     }
 }
